The REC import test gives C3 and C4 exactly the same physical and digital ranges. An importer that read the ranges of one channel and applied them to both, or that assumed the full 12-bit digital range, would still pass. Each channel record in a REC file carries its own ranges, and a mix-up there yields wrong amplitudes without any error. Please have the test also cover recordings where C4 differs from C3 in its physical range, in its digital range, and in both, with every sample still checked as closely as today. The existing equal-range case must stay.

The recording that MakeRec builds has two channel records, and the loop that writes them puts the same four texts into each: "-100" and "100" for the physical range, "-2048" and "2047" for the digital one. Only the name at offset 0 differs. The format clearly gives every channel its own calibration, yet the fixture never makes use of that.

The assertion has the same blind spot. The expected value is -4 + 8f * (digital + 2048) / 4095 for both channels, and the only thing that depends on the channel is the argument passed to Raw. An importer that took the ranges of the first record for everything, or those of the last, or that ignored the digital fields and used constants, would produce exactly these numbers. The comment above the test promises that each value is mapped from the digital to the physical range, but the test can only vouch for that under one shared mapping.

A concrete sample shows it. At tick 0, Raw gives 40 for C4, which becomes 640 after the 4-bit shift, and the present formula expects about 1.2513. Suppose C4 instead stated -200 to 50 over -1024 to 1023. The right answer would then be 0.04 * (-200 + 250 * 1664 / 2047), about 0.1290. An importer that applied C3's ranges would still give 1.2513, far outside the tolerance of 1e-4. With today's fixture the two mappings coincide, so nothing can tell them apart.

I want the ranges to be stated once and used both for writing the record and for working out the expectation. If the fixture took ranges as parameters while the assertion kept its own constants, the two could drift apart. So I introduce a small nested class, Calibration, holding the four limits. Its Write method puts them at offsets 4, 12, 20 and 28, the same places as now, and its Expected method turns a raw value into the number the document should hold. MakeRec then takes one Calibration per channel, and the loop picks the right one by index.

For the cases themselves I turn the fact into a theory whose four arguments are the ranges of C4, with C3 fixed at the ranges used today. The alternative is a second test method beside the first, but that would either repeat the whole import and readback or force a shared helper out of it. Inline data keeps a single body, and a failing run names the ranges that caused it. Keeping C3 fixed is enough to catch a shared calibration in either direction: if C3's ranges leak into C4, the C4 samples fail, and if C4's leak into C3, the C3 samples fail.

There are four rows. The first repeats today's ranges, so the existing case survives. The second changes only the physical range, to -200 and 50, which is deliberately not symmetric around zero so that a lost offset shows up as well as a wrong gain. The third changes only the digital range, to -1024 and 1023. The fourth changes both. At tick 0 the expected values for C4 are about 1.2513, -1.4359, 2.5032 and 0.1290 respectively. With the changes separated like this, a failure pattern already hints at which pair of fields is being misread.

The general formula has to agree with the old one for the first row. It maps the shifted value linearly from the digital to the physical range and multiplies by 0.04. With -100, 100, -2048 and 2047 that is 0.04 * (-100 + 200 * (digital + 2048) / 4095), which is -4 + 8 * (digital + 2048) / 4095 multiplied out. For C3 at tick 0 the raw value is -50, the shifted one -800, and both forms give about -1.5619. I do the arithmetic in double and cast at the end, so the expectation adds no meaningful rounding of its own and the tolerance can stay where it is.

The test signal must fit inside the narrower digital range, or the rows would depend on how out-of-range samples are treated, which is a different question. C4's raw values are 40 - t % 80, so they run from -39 to 40, or -624 to 640 once shifted. That sits comfortably within -1024 to 1023, so no row touches clipping.

The limits become integers that have to be written as text. Formatting a negative integer uses the current culture's negative sign, and not every culture uses the plain ASCII hyphen, while Field encodes as ASCII. I therefore format with the invariant culture, which needs System.Globalization. For the original limits this yields the very same texts as the literals in the loop.

What remains to be checked is the importer itself. It probably reads the ranges per channel, since each record carries them, but the present test does not establish that. If one of the three new rows fails, the importer is the place to look, and the expectation should not be bent to match it. The comments on MakeRec and on the test also need adjusting, because a single fixed range for both channels is no longer what they describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Ralvidor.Converters.Import;
@@ -10,6 +11,36 @@
 {
   public class RecImportTests : IDisposable
   {
+    // The ranges one channel record states: the digital limits map to the physical ones.
+    sealed class Calibration
+    {
+      readonly int physicalMin, physicalMax, digitalMin, digitalMax;
+
+      public Calibration(int physicalMin, int physicalMax, int digitalMin, int digitalMax)
+      {
+        this.physicalMin = physicalMin;
+        this.physicalMax = physicalMax;
+        this.digitalMin = digitalMin;
+        this.digitalMax = digitalMax;
+      }
+
+      public void Write(byte[] record)
+      {
+        Field(record, 4, physicalMin.ToString(CultureInfo.InvariantCulture));
+        Field(record, 12, physicalMax.ToString(CultureInfo.InvariantCulture));
+        Field(record, 20, digitalMin.ToString(CultureInfo.InvariantCulture));
+        Field(record, 28, digitalMax.ToString(CultureInfo.InvariantCulture));
+      }
+
+      // The value the document should hold for a raw one: shifted, mapped, scaled by 0.04.
+      public float Expected(short raw)
+      {
+        int digital = raw << 4;
+        double share = (double)(digital - digitalMin) / (digitalMax - digitalMin);
+        return (float)(0.04 * (physicalMin + (physicalMax - physicalMin) * share));
+      }
+    }
+
     readonly string dir = Path.Combine(Path.GetTempPath(), "rec-" + Guid.NewGuid().ToString("N"));
 
     public RecImportTests() { Directory.CreateDirectory(dir); }
@@ -21,10 +52,10 @@
     // The raw 12-bit value of a channel at a tick, before the reader's 4-bit shift.
     static short Raw(int t, int channel) { return (short)(channel == 0 ? t % 100 - 50 : 40 - t % 80); }
 
-    // One second at 256 Hz of C3 and C4 (physical -100..100 from digital -2048..2047): a 480-byte
-    // header, the two channel records, 10 bytes, then a datagram a tick, its values last channel
-    // first, ended by 0x13.
-    string MakeRec()
+    // One second at 256 Hz of C3 and C4, each with its own ranges: a 480-byte header, the two
+    // channel records, 10 bytes, then a datagram a tick, its values last channel first, ended
+    // by 0x13.
+    string MakeRec(Calibration c3Range, Calibration c4Range)
     {
       var header = new byte[480];
       Field(header, 80, "Test Patient");
@@ -32,10 +63,13 @@
       Field(header, 172, "2");
       var m = new MemoryStream();
       m.Write(header, 0, header.Length);
-      foreach (string name in new[] { "C3", "C4" })
+      var names = new[] { "C3", "C4" };
+      var ranges = new[] { c3Range, c4Range };
+      for (int i = 0; i < names.Length; i++)
       {
         var ch = new byte[36];
-        Field(ch, 0, name); Field(ch, 4, "-100"); Field(ch, 12, "100"); Field(ch, 20, "-2048"); Field(ch, 28, "2047");
+        Field(ch, 0, names[i]);
+        ranges[i].Write(ch);
         m.Write(ch, 0, ch.Length);
       }
       m.Write(new byte[10], 0, 10);
@@ -53,12 +87,19 @@
     }
 
     // The job: a REC file read into a document: its channels by name, 256 Hz, each value mapped
-    // from the digital to the physical range (scaled by 0.04).
-    [Fact]
-    public void ImportsRecIntoDocument()
+    // from its own channel's digital to physical range (scaled by 0.04). C3 keeps the same ranges
+    // throughout; C4 has equal ones, then another physical range, another digital one, and both.
+    [Theory]
+    [InlineData(-100, 100, -2048, 2047)]
+    [InlineData(-200, 50, -2048, 2047)]
+    [InlineData(-100, 100, -1024, 1023)]
+    [InlineData(-200, 50, -1024, 1023)]
+    public void ImportsRecIntoDocument(int physicalMin, int physicalMax, int digitalMin, int digitalMax)
     {
+      var c3Range = new Calibration(-100, 100, -2048, 2047);
+      var c4Range = new Calibration(physicalMin, physicalMax, digitalMin, digitalMax);
       string target = Path.Combine(dir, "rec.garlara");
-      var importer = new ImportDataProcessorREC(MakeRec(), target, null);
+      var importer = new ImportDataProcessorREC(MakeRec(c3Range, c4Range), target, null);
       Assert.True(importer.InitializeFileProcessing());
       importer.ProcessDataInterval();
       importer.FinalizeFileProcessing();
@@ -81,7 +122,7 @@
       for (int t = 0; t < 256; t++)
         foreach (var ch in new[] { c3, c4 })
         {
-          float expected = -4 + 8f * ((Raw(t, ch == c3 ? 0 : 1) << 4) + 2048) / 4095;
+          float expected = ch == c3 ? c3Range.Expected(Raw(t, 0)) : c4Range.Expected(Raw(t, 1));
           Assert.InRange(BitConverter.ToSingle(bytes, (t * source.Lines + ch.DataIndex) * 4), expected - 1e-4f, expected + 1e-4f);
         }
       doc.CloseDocument();
